EnterICP always waits up to two seconds for the device to announce its command set before it talks to it. If that announcement never arrives, for example because the device was already running when the port opened, the timeout always sends the session down the UART_BB (3C) path. A 3A, 3B or 3D device then cannot be used at all. Callers need a way to state the command set in advance, so detection is skipped and the chosen protocol is used. Automatic detection must stay the default, so existing callers behave exactly as they do today.

Today EnterICP opens by reading 10 unprompted bytes with FINDDEVICE_TIMEOUT and checks the last four. If all four fall in 3A–3D, the last one becomes _commandset, and useUartBB is true only for 3C. If the read times out, the TimeoutException handler sets useUartBB to true, and the UART_BB branch later forces _commandset to COMMANDSET_3C. So a missed announcement is always read as "this is a 3C device". A 3A, 3B or 3D device whose announcement was lost, or sent before the port opened, gets UART_BB_ENTER bytes it does not understand, and EnterICP fails. Even when detection works, every session pays the announcement wait.

The cause is that the command set can only come from the announcement or the timeout fallback. Nothing outside the class can supply it. I want a public option that holds either zero, meaning detect as now, or one of the four COMMANDSET_* values. The constants are already public, so a caller can write something like the 3B constant without any new vocabulary. A Byte property fits, because _commandset is a Byte and the protocol branches compare against those same constants. The program builds the driver with a plain new RS232FC(), so a settable property is the least intrusive way in. The default of zero keeps that construction path behaving exactly as before.

I considered faking the announcement by filling the last four bytes of toread with the forced value and letting the existing check accept them. That is compact, but it makes the check look as if it ran on device data when it did not. Instead, the detection block goes into an else. The forced branch assigns _commandset directly and derives useUartBB the same way the detection branch does, by comparing with COMMANDSET_3C. That means the rest of EnterICP needs no changes. A forced 3C still runs the UART_BB_ENTER handshake. A forced 3A, 3B or 3D still runs the HOST_LIVE loop and computes maxreadaddr. The TimeoutException catch now only applies to auto mode, because the forced branch reads nothing.

Here is an example. A 3B device's announcement is missed. Today the read times out after 2000 ms, useUartBB becomes true, UART_BB_ENTER is sent, and the echo never matches, so ERR_CMD_ENTERICP is thrown. With the option set to 3B, nothing is read and _commandset is 0x3B. The HOST_LIVE loop runs and maxreadaddr becomes 0xfe00, so an _addr of 0x8200 later gives page byte 0x82. With the option set to 3D, maxreadaddr is 0x7E00 and the same address gives page byte 0x02, exactly as if the device had announced 3D.

For edge cases, the setter rejects anything other than zero and the four known values with ArgumentOutOfRangeException, which comes from System and is already imported. Otherwise a bad value could reach ReadBlock and only surface there as ERR_MCU_ALIVETYPE. Setting the option after EnterICP has no effect until the next EnterICP, because only that method reads it. Switching back to zero restores detection. As before, if a later announcement is garbled, _commandset keeps whatever value it held, which may be the previously forced one. I leave that behaviour alone. Forcing the wrong set is the caller's responsibility. A 3C device forced to 3B will fail in the HOST_LIVE loop or in the first block transfer, as a misdetection would today.

GetMCUID follows _commandset, so a forced 3A returns the same fixed string a detected 3A would. Under a forced 3C it still queries the device.

Some comments have to change. The file header says EnterICP reads an announcement, and the COMMANDSET_* summary says the announcement is what sets _commandset. Both need to mention the forced case. The comment above the detection block moves with it and gains a sentence about the forced branch. The UART_BB branch's remark about forcing 3C after a timeout stays accurate.

A test should pin down three things. With the option left at zero, EnterICP performs the FINDDEVICE_TIMEOUT read as before. With a forced value, no read happens, _commandset equals the forced value, and GetMCUID's result for 3A, 3B or 3D is that set's fixed string. The setter should throw for a value such as 0x3E and accept 0 and 0x3A–0x3D.

@@ -1,7 +1,8 @@
 /*
  * Drives a programming device over a serial port through the FCBase block interface, using one of
  * two protocols that EnterICP picks. After Open, EnterICP reads a command-set announcement from
- * the device. A trailing 3C byte or a read timeout selects the UART_BB protocol, in which the
+ * the device, unless the caller forced a command set beforehand, in which case nothing is read.
+ * A trailing 3C byte or a read timeout selects the UART_BB protocol, in which the
  * device echoes each command and ends each block with UART_BB_DONE. Command sets 3A, 3B and 3D use
  * the ICP_READ or ICP_PROG handshake, then ICP_GO, with HOST_ACK bytes pacing the transfer.
  * SetAddress and SetBank store the position in _addr and _bank, and every exchange goes through
@@ -46,7 +47,7 @@
 
     /// <summary>
     /// These are the command-set values the device may announce; the last byte of the announcement
-    /// becomes _commandset.
+    /// becomes _commandset. A caller may also force one of them through ForcedCommandSet.
     /// </summary>
     public const Byte COMMANDSET_3A = 0x3A;
     public const Byte COMMANDSET_3B = 0x3B;
@@ -72,6 +73,22 @@
     SerialPort _sp;
     ushort _addr;
     byte _bank;
+    Byte _forcedCommandset;
+
+    /// <summary>
+    /// Zero, the default, lets EnterICP detect the command set from the device's announcement.
+    /// Any of the COMMANDSET_* values makes EnterICP skip that wait and use the given protocol.
+    /// </summary>
+    public Byte ForcedCommandSet
+    {
+        get { return _forcedCommandset; }
+        set
+        {
+            if (value != 0 && value != COMMANDSET_3A && value != COMMANDSET_3B && value != COMMANDSET_3C && value != COMMANDSET_3D)
+                throw new ArgumentOutOfRangeException("value");
+            _forcedCommandset = value;
+        }
+    }
 
     public static new ArrayList EnumPort()
     {
@@ -119,24 +136,34 @@
 
         try
         {
-            // Reads 10 bytes that the device sends unprompted, but checks only the last four. If
-            // all four are 3A–3D, the last one sets _commandset; otherwise _commandset keeps its
-            // earlier value and useUartBB stays false.
-            toread=new Byte[10];
-            Array.Clear(toread, 0, toread.Length);
-            i = toread.Length - 4;  //The last 4 bytes identify the command set.
-            //If RTS/CTS on ICE is off, it will cause transaction problem.
-            //The reason should be serial port has been opened.
-            transact(null, toread, FINDDEVICE_TIMEOUT);
-            for (; i < toread.Length; i++)
-            {
-                if (toread[i]!=COMMANDSET_3B && toread[i]!=COMMANDSET_3A && toread[i] != COMMANDSET_3C && toread[i] != COMMANDSET_3D)
-                    break;
-            }
-            if (i == toread.Length)
-            {
-                _commandset = toread[toread.Length - 1];
+            // With a forced command set nothing is read: _commandset takes the forced value at
+            // once, and no announcement timeout can push the code onto the UART_BB path.
+            // Otherwise this reads 10 bytes that the device sends unprompted, but checks only the
+            // last four. If all four are 3A–3D, the last one sets _commandset; otherwise
+            // _commandset keeps its earlier value and useUartBB stays false.
+            if (_forcedCommandset != 0)
+            {
+                _commandset = _forcedCommandset;
                 useUartBB = (_commandset == COMMANDSET_3C);
+            }
+            else
+            {
+                toread=new Byte[10];
+                Array.Clear(toread, 0, toread.Length);
+                i = toread.Length - 4;  //The last 4 bytes identify the command set.
+                //If RTS/CTS on ICE is off, it will cause transaction problem.
+                //The reason should be serial port has been opened.
+                transact(null, toread, FINDDEVICE_TIMEOUT);
+                for (; i < toread.Length; i++)
+                {
+                    if (toread[i]!=COMMANDSET_3B && toread[i]!=COMMANDSET_3A && toread[i] != COMMANDSET_3C && toread[i] != COMMANDSET_3D)
+                        break;
+                }
+                if (i == toread.Length)
+                {
+                    _commandset = toread[toread.Length - 1];
+                    useUartBB = (_commandset == COMMANDSET_3C);
+                }
             }
         }
         catch (TimeoutException)
